The player can be switched between its flying Alice, running Alice, bird, rabbit and fish forms, but nothing remembers which form is showing. Another script that needs to know whether the player is currently a bird or a rabbit, or whether it is flying or running, has no way to ask. It also cannot put the player back into the form it had before a transformation without tracking that itself.

The player should keep track of its current and previous form, let other scripts read both, and offer a way to return to the previous form. Calls whose index is outside 1 to 3 change nothing visible, so they should not be counted as a switch.

Today the Player singleton is purely imperative. The header comment says each form method turns on the one object chosen by its index and turns off the other fourteen. Every method except alicefly then spawns a one-second change effect. Once a method returns, the only trace of the chosen form is which child object happens to be active. Anything outside the class that wants to know the current form would have to probe fifteen GameObjects. It would also need to know how those objects map to kinds. GM already reaches the player through the singleton to call alicecrash, so other scripts plainly talk to this object. A readable form state is the natural next thing they will want.

The second gap is going back. Callers can only switch forward: alicebird, alicerabbit and so on. Take the common game pattern where the player becomes a bird and then returns to what it was before. A caller would have to remember the earlier form and call the matching method. That bookkeeping belongs in the class that owns the forms, not in each caller.

I want one small piece of state, the kind of form, and I want it updated only when a form actually changed. I will add a nested enum with None, Fly, Run, Bird, Rabbit and Fish. Two auto-properties, CurrentForm and PreviousForm, will have a public getter and a private setter. The enum's default is None, so before any form method has matched, both properties read None without any initialisation in Start. Start already calls alicefly right after loading the indices. With a valid aliceNumber, CurrentForm therefore becomes Fly during the first frame and PreviousForm stays None.

I record the kind, not the exact object. The variant is already fully determined by the index fields each method reads. For alicefly and alicerun that is aliceNumber, and for the others it is BirdNumber, AnimalNumber or FishNumber. Going back to a kind simply calls that kind's method again, which picks the same variant as long as the index has not been changed in between. Storing the GameObject instead would tempt me to activate it directly. That would bypass the methods and their change effect, and it would duplicate the fifteen-object hiding logic a sixth time.

The recording goes into a private helper called at the end of each of the five form methods. It takes the kind and the index that method used. The key decision is what counts as a switch. The alicefly comment already says that with aliceNumber outside 1 to 3 nothing changes. The alicerun doc says its effect spawns even when no branch matched, and the alicefish doc says an out-of-range index leaves the current form showing. So the helper returns early when the index is below 1 or above 3. The recorded state then matches what is on screen, even though the effect still plays for the non-fly forms. I leave that effect behaviour alone, since the task does not ask about it.

The second early return covers calling the form that is already current. Without it, calling alicebird twice would leave PreviousForm at Bird. A revert would then go nowhere, and the earlier form would be lost. With the check, repeated calls of the same form keep the earlier PreviousForm. One consequence is accepted: if BirdNumber were changed between two alicebird calls, the variant changes but the kind does not, so nothing is recorded. That is consistent with tracking kinds only.

The revert method switches on PreviousForm and calls the matching form method. The enum-to-method mapping then lives in one place. Because the called method records the switch as usual, the form being left becomes the new PreviousForm. Calling revert twice therefore toggles between the last two forms, which is simple and predictable, and I state it in the doc comment. When PreviousForm is None, no case matches and nothing happens, so a stray call at startup is harmless. Reverting to Fly spawns no effect, because alicefly never spawns one. I say that in the comment rather than change alicefly, since Start depends on alicefly being silent.

I also considered rewriting every method around a helper that hides all fifteen objects and shows one. That would remove a lot of repetition, but it is a separate refactor and much larger than this feature needs. I also considered a coroutine that reverts after a timed transformation. That bakes a gameplay policy into the player, when callers can already time a revert call themselves.

The method comments mark bird and fish as flying forms and rabbit as running. The Alice forms are split by the fly and run objects. Scripts asking what the player is will often really mean whether it is in the air. So I add IsFlyingForm and IsRunningForm as read-only properties derived from CurrentForm. Both are false while CurrentForm is None, which is why two properties are needed rather than one bool and its negation.

Here is a worked example with aliceNumber 1 and BirdNumber 2. Today, Start shows fly, alicebird shows bird2 and spawns the effect, and afterwards nothing in the class says the player is a bird or that it was flying Alice before. With the change, Start leaves CurrentForm Fly and PreviousForm None. alicebird then makes CurrentForm Bird and PreviousForm Fly, and IsFlyingForm reads true. alicerevert calls alicefly, which shows fly again with no effect, and leaves CurrentForm Fly and PreviousForm Bird. A second alicerevert brings back bird2 with the effect.

A second example uses FishNumber 0 while the player is running Alice. Today alicefish hides nothing and shows nothing, yet still spawns the effect. After the change it does exactly the same on screen. The helper returns at the index check, so CurrentForm stays Run and PreviousForm keeps whatever it held.

The existing surface is untouched. Fields, form method names and their signatures stay the same. The scene setup code that assigns the run, bird, rabbit and fish objects keeps working, and alicecrash and setHPbar are unaffected. The header comment gets one sentence about tracking and reverting, so it does not undersell the class. The per-method docs stay true as written.

A test should pin down several things. Both properties are None before Start, and Fly after Start with aliceNumber 1. Calling alicebird with BirdNumber 2 moves Fly into PreviousForm. Calling alicebird again keeps PreviousForm at Fly. An out-of-range FishNumber leaves both properties unchanged. Two reverts in a row return to the original form, and a revert with PreviousForm None changes no object's active state.

@@ -4,7 +4,9 @@
  * the same PlayerPrefs keys the lobby uses, shows the flying Alice and picks the HP bar by bird
  * index. Each form method turns on the one object chosen by its index and turns off the other
  * fourteen. All of them except alicefly then spawn a one-second change effect at the player's
- * position. alicecrash only forwards to the scene's MotionManager.
+ * position. Each form method whose index matched also records which kind of form is now showing
+ * and which one it replaced, so other scripts can ask for the current form and alicerevert can go
+ * back one step. alicecrash only forwards to the scene's MotionManager.
  */
 using UnityEngine;
 
@@ -47,6 +49,41 @@
     public GameObject fish2;
     public GameObject fish3;
 
+    /// <summary>
+    /// The five kinds of form the methods below switch to; None means no form method has matched
+    /// its index yet.
+    /// </summary>
+    public enum PlayerForm
+    {
+        None,
+        Fly,
+        Run,
+        Bird,
+        Rabbit,
+        Fish
+    }
+
+    /// <summary>
+    /// The kind of form currently showing and the one it replaced. Both only change when a form
+    /// method matched its index, and calling the form that is already showing leaves both as they are.
+    /// </summary>
+    public PlayerForm CurrentForm { get; private set; }
+    public PlayerForm PreviousForm { get; private set; }
+
+    /// <summary>
+    /// Flying forms are the flying Alice, bird and fish; running forms are the running Alice and
+    /// rabbit. Both are false before any form has been set.
+    /// </summary>
+    public bool IsFlyingForm
+    {
+        get { return CurrentForm == PlayerForm.Fly || CurrentForm == PlayerForm.Bird || CurrentForm == PlayerForm.Fish; }
+    }
+
+    public bool IsRunningForm
+    {
+        get { return CurrentForm == PlayerForm.Run || CurrentForm == PlayerForm.Rabbit; }
+    }
+
 
     // alice metamorphosis
     public void alicefly() // flying
@@ -112,6 +149,8 @@
             fish2.SetActive(false);
             fish3.SetActive(false);
         }
+
+        RecordForm(PlayerForm.Fly, aliceNumber);
     }
 
     /// <summary>
@@ -181,6 +220,8 @@
         // Unity destroys the effect one second after it is created.
         Destroy(effect, 1.0f);
 
+        RecordForm(PlayerForm.Run, aliceNumber);
+
     }
 
     /// <summary>
@@ -251,6 +292,8 @@
 
         GameObject effect = Instantiate(Resources.Load("Effect_Change"), transform.position, Quaternion.identity) as GameObject;
         Destroy(effect, 1.0f);
+
+        RecordForm(PlayerForm.Bird, BirdNumber);
     }
 
     /// <summary>
@@ -317,6 +360,7 @@
         GameObject effect = Instantiate(Resources.Load("Effect_Change"), transform.position, Quaternion.identity) as GameObject;
         Destroy(effect, 1.0f);
 
+        RecordForm(PlayerForm.Rabbit, AnimalNumber);
     }
 
     /// <summary>
@@ -387,6 +431,39 @@
         GameObject effect = Instantiate(Resources.Load("Effect_Change"), transform.position, Quaternion.identity) as GameObject;
         Destroy(effect, 1.0f);
 
+        RecordForm(PlayerForm.Fish, FishNumber);
+    }
+
+    /// <summary>
+    /// Moves CurrentForm into PreviousForm and stores the new kind, but only when the index that
+    /// picked the variant was 1 to 3, since otherwise no object changed. Switching to the kind that
+    /// is already showing keeps the earlier PreviousForm, so alicerevert still goes back a step.
+    /// </summary>
+    private void RecordForm(PlayerForm form, int index)
+    {
+        if (index < 1 || index > 3) { return; }
+        if (form == CurrentForm) { return; }
+
+        PreviousForm = CurrentForm;
+        CurrentForm = form;
+    }
+
+    /// <summary>
+    /// Switches back to the form shown before the current one through the same form method and
+    /// index as any other switch, so calling it twice toggles between the last two forms. Going
+    /// back to the flying Alice spawns no effect, as alicefly never does; with no previous form
+    /// nothing happens.
+    /// </summary>
+    public void alicerevert()
+    {
+        switch (PreviousForm)
+        {
+            case PlayerForm.Fly: alicefly(); break;
+            case PlayerForm.Run: alicerun(); break;
+            case PlayerForm.Bird: alicebird(); break;
+            case PlayerForm.Rabbit: alicerabbit(); break;
+            case PlayerForm.Fish: alicefish(); break;
+        }
     }
 
     /// <summary>
